The settings screen reads the music and sound-effect state, and builds its labels, only once: the first time it starts. If the screen is hidden and shown again after that state has changed elsewhere, the toggles and labels still show the old values, and the first tap on a toggle may appear to do nothing. Each time the screen is shown, it should show the managers' current state.

Today Start does all the syncing. It copies AudioManager.IsMusicEnabled and IsEffectsEnabled into MusicToggle and SoundEffectsToggle, then adds the listeners, then rebuilds the three labels. Unity calls Start only once for a component. This settings component is probably built once as a prefab and then shown and hidden, so any later change to the audio or units state is never reflected. Here is one example. Music is on when the screen first opens, so the toggle is on and the label reads the localized ON. The screen is hidden, and music is then turned off through some other path. When the screen is shown again, the toggle is still on and the label still says ON, while the manager holds off. The first tap moves the toggle to off and calls SetMusicEnabled(false), which changes nothing in the manager, so the tap seems to be lost.

The fix is to repeat the sync each time the component is enabled. I move the sync out of Start into a private SyncWithManagers method. Start adds the listeners, calls that method, and marks the component as started. OnEnable calls the same method, but only after Start has run. On the first activation Unity runs OnEnable before Start, and Start already does that first sync, so without the check the first showing would sync twice.

Setting isOn while the listeners are attached fires onValueChanged whenever the value really changes. That would call back into AudioManager.SetMusicEnabled with the value it already holds. The old comment avoided this by relying on the order of operations, which no longer works once OnEnable runs after the listeners exist. So I add an isSyncing flag. It is set around the two isOn assignments, and ToggleMusic and ToggleSoundEffects return early while it is set. These methods are public, but outside callers never see the flag set, so a direct call behaves as before. The old Start comment becomes false, so it is replaced by a comment on the sync method.

MeasurementsToggle is left alone on purpose. ToggleMeasurements ignores the bool and cycles the units on any change, so setting its isOn during a sync would silently move to the next units. For measurements only the label is rebuilt, from UnitsManager.GetSelectedUnits. The sync also rebuilds the ON/OFF labels through Language.Get, so a language change made while the screen was hidden is probably picked up as well.

A test should show the screen, hide it, change the music state through AudioManager, and show the screen again. It should then check that MusicToggle.isOn and the music label match the manager, and that SetMusicEnabled was not called during the re-show. A second case should check that showing the screen again does not change the selected measurement units.

@@ -22,15 +22,34 @@
     [SerializeField]
     private Text MeasurementsText;
     
+    private bool hasStarted;
+    private bool isSyncing;
+    
     private void Start() 
     {
-        // Toggles get their state before listeners are added, so this first assignment does not
-        // call back into AudioManager.
-        MusicToggle.isOn = AutoSingleton<AudioManager>.Instance.IsMusicEnabled();
-        SoundEffectsToggle.isOn = AutoSingleton<AudioManager>.Instance.IsEffectsEnabled();
         MusicToggle.onValueChanged.AddListener(ToggleMusic);
         SoundEffectsToggle.onValueChanged.AddListener(ToggleSoundEffects);
         MeasurementsToggle.onValueChanged.AddListener(ToggleMeasurements);
+        SyncWithManagers();
+        hasStarted = true;
+    }
+    
+    private void OnEnable() 
+    {
+        // Start covers the first showing; later showings pick up changes made while hidden.
+        if (hasStarted)
+            SyncWithManagers();
+    }
+    
+    private void SyncWithManagers() 
+    {
+        // Toggles take the managers' state while isSyncing is set, so this assignment does not
+        // call back into AudioManager. The measurements toggle is left as it is, because any
+        // change to it cycles the units.
+        isSyncing = true;
+        MusicToggle.isOn = AutoSingleton<AudioManager>.Instance.IsMusicEnabled();
+        SoundEffectsToggle.isOn = AutoSingleton<AudioManager>.Instance.IsEffectsEnabled();
+        isSyncing = false;
         RefreshMusicText();
         RefreshSoundEffectsText();
         RefreshMeasurementUnitsText();
@@ -38,6 +57,8 @@
     
     public void ToggleMusic(bool isOn) 
     {
+        if (isSyncing)
+            return;
         AutoSingleton<AudioManager>.Instance.SetMusicEnabled(isOn);
         RefreshMusicText();
     }
@@ -54,6 +75,8 @@
     
     public void ToggleSoundEffects(bool isOn) 
     {
+        if (isSyncing)
+            return;
         AutoSingleton<AudioManager>.Instance.SetEffectsEnabled(isOn);
         RefreshSoundEffectsText();
     }
